The visible-players query always treats a one-way platform between the viewer and a player as a wall. The closest-visible-player search already sees through one-way platforms. Callers should be able to ask for that same behaviour when collecting every visible player. Existing calls must behave as they do today.

getVisiblePlayers starts from getPlayerList, then runs a single Physics2D.Linecast from pos to each player's center. It drops the player when nothing is hit, or when the first hit has no PlayerController. A one-way PlatformEffector2D on checkLayer that is the first hit between the two points therefore hides the player. getClosestVisiblePlayer, by contrast, walks LinecastAll results and steps over platforms whose effector has useOneWay set. So the two queries disagree about the same level geometry, and anything standing under or above a thin platform cannot see players through it when it uses the list form.

I want this as an opt-in parameter, passOneWayPlatforms, defaulting to false. The existing call passes only pos and a mask, and should keep exactly today's result. Reusing the LinecastAll walk from getClosestVisiblePlayer is the natural shape. I keep this query's own rule, though: the first real hit only has to carry a PlayerController. Unlike the closest search, it does not check whether that player is alive. Changing that would be a separate behaviour change. When the flag is on, I pick the first hit that has a PlayerController, or that is not a one-way effector, and leave the hit default when every hit is a one-way platform. A default RaycastHit2D has no collider and converts to false, so the existing removal test applies unchanged, and "nothing but platforms" counts as no hit. I check for PlayerController before the effector, so a player collider is never skipped.

Take an example: a one-way platform lies halfway between pos and a living player in range. Today the Linecast returns the platform, it has no PlayerController, and the player is removed. With passOneWayPlatforms true, the platform is stepped over and the next hit is the player, so the player stays in the list. A solid wall still blocks in both modes. With the flag false, the single Linecast path is identical to the present code. The _blockView handling is untouched because getPlayerList still returns an empty list first.

A test should pin down four cases with the flag on: a player behind a one-way platform is kept, a player behind a plain collider is dropped, a line that crosses only platforms counts as not visible, and the default call matches today's output.

@@ -288,7 +288,7 @@
 		return result;
 	}
 
-	public List<PlayerController> getVisiblePlayers(Vector3 pos, int checkLayer)
+	public List<PlayerController> getVisiblePlayers(Vector3 pos, int checkLayer, bool passOneWayPlatforms = false)
 	{
 		List<PlayerController> list = getPlayerList();
 
@@ -304,9 +304,27 @@
 				continue;
 			}
 
-			RaycastHit2D hit = Physics2D.Linecast(pos, player.getCenterPos(), checkLayer); 
+			RaycastHit2D hit;
+			if(!passOneWayPlatforms)
+				hit = Physics2D.Linecast(pos, player.getCenterPos(), checkLayer); 
+			else
+			{
+				// Steps over one-way PlatformEffector2D hits; when only such platforms lie on the
+				// line, hit stays empty and counts as no hit.
+				hit = new RaycastHit2D();
+				RaycastHit2D[] hits = Physics2D.LinecastAll(pos, player.getCenterPos(), checkLayer);
+				for(int j = 0; j < hits.Length; ++j)
+				{
+					PlatformEffector2D effector = hits[j].collider.gameObject.GetComponent<PlatformEffector2D>();
+					if(hits[j].collider.gameObject.GetComponent<PlayerController>() != null || effector == null || !effector.useOneWay)
+					{
+						hit = hits[j];
+						break;
+					}
+				}
+			}
 			// Unlike isPlayerVisible, a line that hits nothing also removes the player here: the
-			// first hit must carry a PlayerController.
+			// first (non-skipped) hit must carry a PlayerController.
 			if(!hit || hit.collider.gameObject.GetComponent<PlayerController>() == null)
 				list.RemoveAt(i);
 		}
